A reference image definition can carry a Name element in the holder XML, but the parser ignores it, so every parsed image has a null Name. When a definition fails to load, the only thing that identifies it in the error is its Guid, and that only if the Guid was read. A fiducial holds several reference images, so a bare Guid is hard to trace back to an entry. The optional name should be read whenever it is present, and failure messages should show it beside the Guid.

Right now the constructor that takes an XmlNode reads the Guid through ReadGuid, then the size, file path, pixel size and optional threshold, and never looks at a Name element. The file header says so plainly: Name is never read here, so it stays null. The catch block builds its message from the fixed text "Cannot read definition of reference image", adds " [guid]" when Guid is not Guid.Empty, and then adds ". " and the inner message. The Guid is therefore the only identifying detail a reader gets. A fiducial builds several of these (the XtSal, TillLa and generic reference images), so a name would make a failing entry much easier to find.

Name is probably inherited from Definition, the same way Guid is, and the constructor already assigns Guid directly. So I can assign Name in the same style without declaring anything new. That should still be checked against the base class, but the header comment's wording that Name "stays null" suggests a string property whose default is null.

The name is read straight after the Guid and before ReadSize. Order matters here. Anything thrown later, whether from the size, the file path, the pixel size or the threshold, then reaches the catch block with Name already set, so the message can include it. If I read it at the end, most failures would happen before it and the name would rarely appear where it is most useful.

The element stays optional. A missing Name node or one whose trimmed text is empty leaves Name null and throws nothing. Documents that parse today without a Name element therefore still parse, and their Name stays null as before. I use SelectSingleNode("Name") and Trim(), the same pattern the file already uses for FilePath, rather than adding a shared reader. The alternative would be to reject a missing name the way a missing FilePath is rejected, but that would break every existing definition that has no name, so optional is the right choice.

In the catch block, the name goes before the bracketed Guid, in double quotes, and only when it is non-empty. When there is no name, the message keeps exactly the same characters as today. Take an entry with Guid G and no FilePath. Without a Name element, the result today and afterwards is "Cannot read definition of reference image [G]. Missing file path.". With Name set to Cross, the result today is the same text, and afterwards it is "Cannot read definition of reference image "Cross" [G]. Missing file path.". If the Guid is empty and the name is Cross, the result becomes "Cannot read definition of reference image "Cross". Missing file path.".

There are edge cases. If ReadGuid itself throws, Name has not been read yet, so the message looks as it does today. A name made only of whitespace is treated as absent. A name containing quotes is shown as written, which is acceptable in a diagnostic message. The threshold logic, the pixel parsing and their messages are not touched.

Callers will see two differences. First, Name on a parsed definition is now non-null whenever the XML supplies a non-blank Name element. Second, error messages for named entries include the quoted name. The three constructions in the fiducial definition keep compiling unchanged. Some comments have to follow the change. The file header no longer says Name is never read, and it now describes the extra detail in the error message. The catch block's comment claiming only the Guid identifies the image becomes false, so I rewrite it. I also extend the parameterless constructor's summary to mention that Name is null there too, since it now differs from the parsed case.

Tests should pin down several things. A definition with a Name element exposes the trimmed name. A missing or blank Name gives null. A failure after the Guid and name, such as a missing FilePath, produces the quoted name before the bracketed Guid. A definition without a name produces a message identical to today's.

@@ -1,8 +1,9 @@
 /*
- * Parses a fiducial's reference image entry from XML. It reads an optional Guid, a required
- * millimeter size, a non-empty file path, a pixel size and an optional threshold between 0 and 1.
- * Checks run in that order, and the first failure is rethrown with the image's Guid, if already
- * read, ahead of the specific message. Name is never read here, so it stays null.
+ * Parses a fiducial's reference image entry from XML. It reads an optional Guid, an optional
+ * name, a required millimeter size, a non-empty file path, a pixel size and an optional
+ * threshold between 0 and 1. Checks run in that order, and the first failure is rethrown with
+ * the image's name and Guid, whichever were already read, ahead of the specific message.
+ * A missing or blank Name element leaves Name null.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
 
         #region constructors
         /// <summary>
-        /// Leaves every property at its default, with Threshold null.
+        /// Leaves every property at its default, with Name and Threshold null.
         /// </summary>
         public ReferenceImageDefinition() { }
 
@@ -52,6 +53,18 @@
             try
             {
                 Guid = ReadGuid(definitionNode, true);
+
+                #region name info
+                // this is optional; it is read early so later failures can report it
+                XmlNode nameNode = definitionNode.SelectSingleNode("Name");
+                if (nameNode != null)
+                {
+                    string name = nameNode.InnerText.Trim();
+                    if (!string.IsNullOrEmpty(name))
+                        Name = name;
+                }
+                #endregion
+
                 Size = ReadSize(definitionNode);
 
                 #region file path info
@@ -127,8 +140,11 @@
             }
             catch (Exception err)
             {
-                // Only the Guid identifies the image in this message, because Name is not read.
+                // The name and the Guid, whichever were read before the failure, identify the image.
                 StringBuilder message = new StringBuilder("Cannot read definition of reference image");
+
+                if (!string.IsNullOrEmpty(Name))
+                    message.Append(string.Format(" \"{0}\"", Name));
 
                 if (Guid != Guid.Empty)
                     message.Append(string.Format(" [{0}]", Guid.ToString()));
